The game-driving helpers for the tests fail badly on wrong input. Asking for the text or button state of an object that is missing or inactive gives a bare null-reference error that names nothing, while a bad click already gets a clear message. A second run started before any first launch quietly has no saves file. Waves with a negative rest time, delay or enemy index, a negative hero, or a missing wave are accepted and only fail later, far from the cause. Each of these should fail at once, with a message that says what was wrong.

These helpers drive the real game for every test. When they are misused, the failure should point at the misuse. Today only Click does that. It throws an InvalidOperationException that names the button. The other helpers either crash with an unnamed exception or accept values that break the run much later.

Text and On are the clearest case. Both are written as Find(name).GetComponent<...>() with nothing in between. Find returns null when no active object has that name, so Game.Text("BestScore") on a screen where the score is hidden throws a NullReferenceException from inside the helper. Nothing in it says which object was looked for. The same happens when the object exists but has no Text or no Button: GetComponent gives null and the next member access fails. Find<T> already treats a null GetComponent as a real possibility, so both failures can happen. I want one private lookup that finds the object, checks the component, and throws an InvalidOperationException naming whichever part is missing. Text and On then become one line each. Their results for present objects stay as they are, so assertions like Assert.Equal("001", Game.Text("BestScore")) and Assert.True(Game.On("StartBtn")) are unaffected.

I use InvalidOperationException rather than a new exception type or returning a default. That is what Click already throws for a missing button, and the tests can then treat "the screen is not in the state I expected" the same way in every helper. Returning an empty string or false would be worse. A test asserting that a button is off would then pass when the button does not exist at all.

Relaunch is the second weak point. It sets PlayerPrefs.FilePath = PrefsFile, and PrefsFile is only set by Launch. A test that calls Game.Relaunch() first, or that runs first in a fresh process, hands the stubbed preferences a null path. What that does depends on the stub, and it probably either throws somewhere deep in the preferences code or keeps nothing. Either way the point of Relaunch, keeping the saved values of an earlier run, cannot hold. A guard at the top that throws with a message saying a Launch must come first states the contract outright. Launch sets PrefsFile before it calls Relaunch, so the normal path never trips it. I also extend the summary comment so it says this.

Wave builds test data directly. It copies rest into RestTime and each tuple into a SpawnPoint without checking them. Game.Wave(-1, (0, true, 0f)) today yields a wave with RestTime -1. A negative delay or enemy index is passed through the same way. The game then either spawns at once or indexes an enemy table with -1, and the failure shows up frames later inside game code. I reject a negative rest, a negative delay and a negative enemy index with ArgumentOutOfRangeException, naming the parameter and the value. I write the float checks as !(x >= 0) so that NaN is rejected too. A plain x < 0 would let NaN through. I cannot bound the enemy index from above here, because the size of the enemy table lives elsewhere, so I only check the lower bound. Every wave the tests build today uses zero delays, a rest of 100 and small non-negative indices, so they all still pass.

Play has two gaps. A negative hero goes straight into DataManager.Instance.SelectedCharacterIndex inside the beforeBuild action, which again fails somewhere in the scene. I check it before Launch, so nothing is built for a call that cannot work. The upper bound is not known here either. The second gap is the waves array. Play(0, (Wave[])null) throws a NullReferenceException at waves.Length. A null element is copied into WaveSetting's list and probably fails once the game reaches that wave. I throw ArgumentException for both, also before Launch. A call with no waves still means "keep the game's own waves", because the params array is then empty, not null.

Wait forwards to Program.Wait. A negative or NaN duration makes no sense there, and depending on how Program advances time it either does nothing or loops oddly. I reject it with ArgumentOutOfRangeException. Zero stays allowed, because waiting no time is harmless. Wait(Program.FrameTime) and the fixed waits inside Relaunch and Play are all positive.

Key, Find, Find<T>, Count and Output are left as they are. Find returning null is its documented behaviour, Find<T> does the same, and tests use Assert.Null(Game.Find<FlyingController>()) on purpose. Output already restores the console in a finally block. None of the changes touches the order of what Launch, Relaunch or Play do for valid input.

A test should pin down each failure. Game.Text on a name that is absent should throw InvalidOperationException whose message contains the name. Game.On on an object without a Button should say it has no Button. Relaunch with PrefsFile set to null should throw before the scene is built. Game.Wave(-1) and Game.Wave(1, (0, true, -0.5f)) should throw ArgumentOutOfRangeException. Play(-1) and Play(0, (Wave)null) should throw before any launch. Game.Wait(-1f) should throw, and Game.Wait(0f) should not.

@@ -19,9 +19,10 @@
         Relaunch(seed, beforeBuild, editCanvas);
     }
 
-    /// <summary>A new run of the game that keeps the saved values.</summary>
+    /// <summary>A new run of the game that keeps the saved values; a Launch must have come first.</summary>
     public static void Relaunch(int seed = 1, Action beforeBuild = null, Action<Transform> editCanvas = null)
     {
+        if (PrefsFile == null) throw new InvalidOperationException("Relaunch needs a Launch first: there are no saved values to keep");
         PlayerPrefs.FilePath = PrefsFile;
         Static(typeof(DataManager), "_Instance", null);
         Static(typeof(DispatcherEvent), "_instance", null);
@@ -34,6 +35,9 @@
     /// <summary>Launch, Start and Play with the given hero unlocked and selected, and these waves.</summary>
     public static void Play(int hero = 0, params Wave[] waves)
     {
+        if (hero < 0) throw new ArgumentOutOfRangeException("hero", hero, "hero index cannot be negative");
+        if (waves == null) throw new ArgumentException("waves cannot be null; pass none to keep the game's own waves", "waves");
+        if (Array.IndexOf(waves, null) >= 0) throw new ArgumentException("waves cannot hold a null wave", "waves");
         Launch(1, () =>
         {
             DataManager.Instance.SelectedCharacterIndex = hero;
@@ -49,12 +53,22 @@
 
     public static Wave Wave(float rest, params (int enemy, bool fromLeft, float delay)[] points)
     {
+        if (!(rest >= 0)) throw new ArgumentOutOfRangeException("rest", rest, "a wave's rest time cannot be negative");
         var wave = new Wave { RestTime = rest };
-        foreach (var p in points) wave.SpawnPoints.Add(new SpawnPoint { EnemyIndex = p.enemy, FromLeft = p.fromLeft, Speed = SpeedType.Speed1, Delay = p.delay });
+        foreach (var p in points)
+        {
+            if (p.enemy < 0) throw new ArgumentOutOfRangeException("points", p.enemy, "enemy index cannot be negative");
+            if (!(p.delay >= 0)) throw new ArgumentOutOfRangeException("points", p.delay, "spawn delay cannot be negative");
+            wave.SpawnPoints.Add(new SpawnPoint { EnemyIndex = p.enemy, FromLeft = p.fromLeft, Speed = SpeedType.Speed1, Delay = p.delay });
+        }
         return wave;
     }
 
-    public static void Wait(float seconds) { Program.Wait(seconds); }
+    public static void Wait(float seconds)
+    {
+        if (!(seconds >= 0)) throw new ArgumentOutOfRangeException("seconds", seconds, "cannot wait a negative time");
+        Program.Wait(seconds);
+    }
 
     public static void Click(string name)
     {
@@ -87,9 +101,19 @@
         return n;
     }
 
-    public static string Text(string name) { return Find(name).GetComponent<Text>().text; }
+    /// <summary>The component of that type on the active object of that name; throws when either is missing.</summary>
+    static T Require<T>(string name) where T : Component
+    {
+        var go = Find(name);
+        if (go == null) throw new InvalidOperationException("no active object " + name);
+        var c = go.GetComponent<T>();
+        if (c == null) throw new InvalidOperationException(name + " has no " + typeof(T).Name);
+        return c;
+    }
 
-    public static bool On(string name) { return Find(name).GetComponent<Button>().interactable; }
+    public static string Text(string name) { return Require<Text>(name).text; }
+
+    public static bool On(string name) { return Require<Button>(name).interactable; }
 
     /// <summary>What the game prints while the action runs.</summary>
     public static string Output(Action action)
